On the start page, resting the pointer on an entry in the recent files list brings up a tooltip for that entry after a short pause. The demo archives list next to it does nothing on hover, so users cannot check which archive an entry stands for before opening it. Please give the demo list the same hover tooltip, with the same delay and the same behaviour when the pointer moves. Moving from one list to the other must never show a hint that belongs to the list just left. Hints for recent files should keep working as they do.

The hover hint is built from three pieces: a MouseMove handler that restarts a timer, a timer with an interval of 2000 ms, and Timer_Tick, which asks a list for its hovered index and shows the matching entry of that list's Feed. All three are tied to recentOpentFilesView. AttachHandlers subscribes MouseMove only for that list, while demoFilesView gets nothing but LinkClicked, and Timer_Tick names recentOpentFilesView directly. The demo list therefore has no way to start the timer, and even if it did, the tick would ask the wrong list.

What a user loses is the full entry text. Timer_Tick shows the raw Feed element, which for these lists is probably the complete path, whereas the list itself probably draws something shorter. That is just as useful for a demo archive as for a recent file, since a click opens the archive straight away.

Both views are the same control type, NiceListView, so GetHoveredIndex and Feed are available on the demo list exactly as on the recent one. That makes reuse of the existing timer and tooltip controller the natural route. A second timer with its own tick handler would also work, but then two timers could be pending at once when the pointer crosses from one list to the other, and each would have to cancel the other. One timer plus a field remembering which list the pointer last moved over, hoveredView, avoids that: there is only ever one pending hint and it belongs to one list.

I also consider letting Timer_Tick poll both lists and show whichever reports an index other than -1. That needs no extra state, but it depends on a list reliably answering -1 once the pointer has gone elsewhere, and it needs a rule for the case where both answer. Recording the list at the moment of the move settles the question without such a rule.

For the handlers I prefer two small ones, each passing its own view to a shared RestartHintTimer, over a single handler that casts sender. The control may well forward mouse events from something inside it, and then a cast of sender could quietly give null. Naming the view explicitly removes that doubt and keeps the existing style of one named handler per control and event, so RecentOpentFilesView_MouseMove stays and DemoFilesView_MouseMove joins it.

The subtle part is the check that ignores moves without real movement. lastLocation is compared with e.Location, which is relative to the control raising the event. With two lists, the same coordinates can mean two different places. Suppose the pointer was last at (12, 30) in the recent list and its first reported position in the demo list is also (12, 30). The distance is 0, so a plain distance test would skip the move, and the old hint or the old pending tick would survive. The condition therefore also has to be true when the view differs from hoveredView. In that example the new test passes, the hint is hidden, the timer restarts and hoveredView becomes the demo list.

Within a single list the distance check keeps its purpose: a repeated MouseMove at an unchanged position does not hide the hint that has just appeared. One tiny difference follows from hoveredView starting as null: the very first move over the recent list now always counts, even at exactly (0, 0), where it is currently ignored because lastLocation starts there. That only lets a hint appear where it should, so I accept it.

Taking timings, let the pointer move over a demo entry at 0 s and 0.5 s and then rest. At present no handler runs and nothing ever shows. With the new code each move restarts the timer, the tick comes at 2.5 s, GetHoveredIndex on the demo list returns, say, 1, and the hint shows the second element of its Feed. The same moves over the recent list give a tick at 2.5 s today and still do, with the text taken from the recent Feed.

Timer_Tick keeps its null-conditional call and the -1 fallback, now applied to hoveredView, and still stops the timer after each tick. If the pointer leaves a list for empty space, the tick still fires and relies on GetHoveredIndex reporting -1, which is what the recent list relies on already; I leave that alone instead of adding leave handling. DetachHandlers has to drop the new MouseMove subscription as well, so its count goes from four to five, and the comments that mention only recent files need to follow.

A test should pin down that a rest on a demo entry shows that entry's Feed text, that a rest on a recent entry still shows its own, and that crossing between the lists at identical local coordinates restarts the delay and takes the text from the list entered. The last case matters most, because a distance-only check would pass the first two.

@@ -5,8 +5,8 @@
  * the dealer-specific panel visibility and optional splash image, fills the demo list, binds the
  * recent-files list and only then attaches the list and timer handlers. Click handlers reach the
  * MainForm two levels up the parent chain to open local or cloud databases or to create a new one.
- * Hovering over a recent file restarts a one-shot timer whose tick shows a tooltip for the hovered
- * item, and Dispose detaches those handlers again.
+ * Hovering over a recent file or a demo archive restarts a one-shot timer whose tick shows a tooltip
+ * for the hovered item, and Dispose detaches those handlers again.
  */
 using DevExpress.XtraBars;
 using System;
@@ -49,20 +49,21 @@
         public WelcomePage()
         {
             InitializeComponent();
-            // Sets the 2000 ms hover delay before a recent-file tooltip appears; the Tick handler
-            // is only wired later by AttachHandlers.
+            // Sets the 2000 ms hover delay before a recent-file or demo-file tooltip appears; the
+            // Tick handler is only wired later by AttachHandlers.
             timer.Interval = 2000;
         }
 
         /// <summary>
         /// Runs at the end of Load, after the lists have data, and DetachHandlers in Dispose
-        /// removes exactly the same four subscriptions.
+        /// removes exactly the same five subscriptions.
         /// </summary>
         private void AttachHandlers()
         {
             recentOpentFilesView.MouseItemClicked += RecentOpentFilesView_MouseItemClicked;
             recentOpentFilesView.MouseMove += RecentOpentFilesView_MouseMove;
             demoFilesView.LinkClicked += ListView1_LinkClicked;
+            demoFilesView.MouseMove += DemoFilesView_MouseMove;
             timer.Tick += Timer_Tick;
         }
         private void DetachHandlers()
@@ -70,25 +71,48 @@
             recentOpentFilesView.MouseItemClicked -= RecentOpentFilesView_MouseItemClicked;
             recentOpentFilesView.MouseMove -= RecentOpentFilesView_MouseMove;
             demoFilesView.LinkClicked -= ListView1_LinkClicked;
+            demoFilesView.MouseMove -= DemoFilesView_MouseMove;
             timer.Tick -= Timer_Tick;
         }
 
         /// <summary>
-        /// Last pointer position over the recent-files list, used to ignore MouseMove events that
-        /// report no real movement.
+        /// Last pointer position over hoveredView, in that list's own coordinates, used to ignore
+        /// MouseMove events that report no real movement.
         /// </summary>
         private Point lastLocation = new Point(0, 0);
+        /// <summary>
+        /// The list the pointer last moved over, from which Timer_Tick takes the hint; null until
+        /// the first move over either list.
+        /// </summary>
+        private NiceListView hoveredView;
 
         private void RecentOpentFilesView_MouseMove(object sender, MouseEventArgs e)
         {
+            RestartHintTimer(recentOpentFilesView, e.Location);
+        }
+
+        private void DemoFilesView_MouseMove(object sender, MouseEventArgs e)
+        {
+            RestartHintTimer(demoFilesView, e.Location);
+        }
+
+        /// <summary>
+        /// Shared by both file lists, so only one hint can be pending at a time and it always
+        /// belongs to the list the pointer moved over last.
+        /// </summary>
+        private void RestartHintTimer(NiceListView view, Point location)
+        {
             // A real move hides any hint and restarts the timer, so the hint appears 2 s after the
-            // pointer stops: moves at 0 s and 0.5 s, then rest, give a tick at 2.5 s.
-            if (MMath.GetDistance(lastLocation, e.Location) > 0)
+            // pointer stops: moves at 0 s and 0.5 s, then rest, give a tick at 2.5 s. Entering the
+            // other list always counts as a move, because equal coordinates in two lists are
+            // different places.
+            if (view != hoveredView || MMath.GetDistance(lastLocation, location) > 0)
             {
                 toolTipController1.HideHint();
                 timer.Stop();
                 timer.Start();
-                lastLocation = e.Location;
+                hoveredView = view;
+                lastLocation = location;
             }
         }
         private readonly Timer timer = new Timer();
@@ -98,12 +122,10 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-
-
-            int hoveredIndex = recentOpentFilesView?.GetHoveredIndex() ?? -1;
+            int hoveredIndex = hoveredView?.GetHoveredIndex() ?? -1;
             if (hoveredIndex != -1)
             {
-                toolTipController1.ShowHint(recentOpentFilesView.Feed.ElementAt(hoveredIndex));
+                toolTipController1.ShowHint(hoveredView.Feed.ElementAt(hoveredIndex));
             }
             timer.Stop();
         }
@@ -743,8 +765,8 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit2;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
-        /// Its delays are set in the designer, but hints for recent files are shown directly by
-        /// Timer_Tick through ShowHint.
+        /// Its delays are set in the designer, but hints for recent files and demo archives are
+        /// shown directly by Timer_Tick through ShowHint.
         /// </summary>
         private DevExpress.Utils.ToolTipController toolTipController1;
         private DevExpress.XtraEditors.LabelControl lblDemoFiles;
